The lead client tests can only ever exercise one call per client. The handler answers every request with the same single reply object and keeps only the most recent request. So nothing checks how the client behaves when one instance makes several calls in a row: that each call gets its own answer, what order the URIs go out in, and that a failure later in a sequence still surfaces. The test harness should let a test script several replies in order and look back at every request sent. It also needs cases that use this.

The test class acts as its own `HttpMessageHandler`. `Client(reply, status)` builds one `HttpResponseMessage` into `_reply`, wires `LeadRPCClient` through this handler, and hands back the resolved `ILeadRPCClient`. `SendAsync` then overwrites `_request` with whatever came in and returns `Task.FromResult(_reply)`. The comment above that line says plainly that every call through one client gets this same reply object. That is fine while each test makes exactly one call. It also means the harness has no way to express a sequence.

The gap shows up as soon as I want to check how one client instance behaves across calls, which is how the client is used for real: it is registered once and reused. Today a second call on the same client would get the very response object the first call already consumed, and it may already be disposed. It could never get a different body or status. Because `_request` is overwritten, the first request's URI and headers are also lost by the time the test asserts.

What I want is a reply queue plus a request log. `Client` keeps its signature and still takes the first reply, so every existing test reads the same. A small `Reply(reply, status)` helper, with the same defaults as `Client`, queues each further reply. `SendAsync` appends each request to `_requests` and dequeues the next reply. I keep `_request` as it is, still set to the latest request, because `Sent` and the `AppName` header check in `CreateLead` read it. Those assertions therefore don't move.

I considered making `Client` take a `params` array of body/status pairs. That would force the existing calls like `Client("{}", HttpStatusCode.BadGateway)` into tuple syntax, or need a second overload that competes with the optional `status` parameter. A separate queueing helper reads better in the tests: build the client, then say what the next answer is. It also fits how the handler is consulted lazily at send time, so queueing after `Client` returns still works.

When the queue is empty, `SendAsync` throws `InvalidOperationException` naming the request URI. Silently reusing the last reply would reintroduce the shared-object problem. Returning null would surface as an obscure failure deep inside `HttpClient`. That throw needs `using System;`, and the list and queue need `System.Collections.Generic`, so both imports are part of the change. The class summary says the handler records the last request and answers with the canned reply. That stops being true, so I reword it. The comment in `SendAsync` gets the same treatment.

xunit creates a new instance of the class per test. The queue and log are therefore fresh for each test, and there is no cross-test leakage from making them instance fields. Each `Client` call builds its own service provider. The handler instance is reused through `ConfigurePrimaryHttpMessageHandler(() => this)`, but only within one test.

Take a concrete case. I set up `Client("{\"LeadId\":9}")` and then queue `Reply("[{\"LeadId\":4}]")`, and call `CreateLeadAsync(3, …)` followed by `GetOrCreateLeadAsync(3, …)` on the same client. Under the present lines that test cannot even be written. Under the new lines the first call deserialises to `LeadId` 9 and the second to a single KVLead with `LeadId` 4. `_requests` holds `…/Lead?tenantId=3` then `…/Lead/getOrCreate?tenantId=3`, in that order.

The first new case pins exactly that: both results, and the ordered URI list. It also checks that the `AppName` header is `tests` on every logged request. The header is probably set on the client rather than per call, but today only the first request of a client is ever checked. The second case queues a success and then a `BadGateway`. The first `CreateLeadAsync` returns `LeadId` 9, the second throws `HttpRequestException`, and `_requests` has a count of 2. That confirms the failure path from `FailedReplyThrows` also holds mid-sequence on a reused client, not only on a fresh one.

I am not adding a case for an unqueued call. Whether `LeadRPCClient` lets a handler exception through untouched still has to be checked. The throw exists to make a mis-scripted test fail loudly, not to be a behaviour of the client under test. No existing assertion is removed or loosened. `Sent`, the single-call tests and `FailedReplyThrows` behave as they do now, because each enqueues exactly one reply and makes one call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -9,19 +11,20 @@
 namespace Tellalio.App.Lead.RPCClient.Tests
 {
 	/// <summary>
-	/// The test class is its own message handler: it records the last request and answers with the
-	/// canned reply.
+	/// The test class is its own message handler: it records every request and answers each one with
+	/// the next queued reply.
 	/// </summary>
 	public class LeadRPCClientTests : HttpMessageHandler
 	{
 		const string Lead = "http://h/rpc/cuslead/v1.0/Lead";
 		HttpRequestMessage _request;
-		HttpResponseMessage _reply;
+		readonly List<HttpRequestMessage> _requests = new();
+		readonly Queue<HttpResponseMessage> _replies = new();
 		string Sent => _request.RequestUri.ToString();
 
 		ILeadRPCClient Client(string reply, HttpStatusCode status = HttpStatusCode.OK)
 		{
-			_reply = new HttpResponseMessage(status) { Content = new StringContent(reply, null, "application/json") };
+			Reply(reply, status);
 			var services = new ServiceCollection().AddLeadRPC(new LeadRPCOptions { URI = "http://h/", AppName = "tests" });
 			// Routes the client through this handler, so SendAsync sees every request and nothing
 			// reaches the network.
@@ -29,11 +32,20 @@
 			return services.BuildServiceProvider().GetRequiredService<ILeadRPCClient>();
 		}
 
+		// Queues one more reply; calls through the client take the queued replies in order.
+		void Reply(string reply, HttpStatusCode status = HttpStatusCode.OK)
+		{
+			_replies.Enqueue(new HttpResponseMessage(status) { Content = new StringContent(reply, null, "application/json") });
+		}
+
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
 		{
 			_request = request;
-			// Every call made through one client gets this same reply object.
-			return Task.FromResult(_reply);
+			_requests.Add(request);
+			// Each call takes the next queued reply; a call with none left fails the test.
+			if (_replies.Count == 0)
+				throw new InvalidOperationException("No reply queued for " + request.RequestUri);
+			return Task.FromResult(_replies.Dequeue());
 		}
 
 		[Fact]
@@ -73,5 +85,27 @@
 		{
 			await Assert.ThrowsAsync<HttpRequestException>(() => Client("{}", HttpStatusCode.BadGateway).CreateLeadAsync(3, new()));
 		}
+
+		[Fact]
+		public async Task RepliesAreTakenInOrder()
+		{
+			var client = Client("{\"LeadId\":9}");
+			Reply("[{\"LeadId\":4}]");
+			Assert.Equal(9, (await client.CreateLeadAsync(3, new() { GroupId = 5 })).LeadId);
+			Assert.Equal(4, (await client.GetOrCreateLeadAsync(3, new() { GroupId = 5 })).KVLeads.Single().LeadId);
+			Assert.Equal(new[] { Lead + "?tenantId=3", Lead + "/getOrCreate?tenantId=3" }, _requests.Select(r => r.RequestUri.ToString()).ToArray());
+			// The AppName header goes on every request, not only the first.
+			Assert.All(_requests, r => Assert.Equal("tests", r.Headers.GetValues("AppName").Single()));
+		}
+
+		[Fact]
+		public async Task FailedReplyAfterSuccessThrows()
+		{
+			var client = Client("{\"LeadId\":9}");
+			Reply("{}", HttpStatusCode.BadGateway);
+			Assert.Equal(9, (await client.CreateLeadAsync(3, new())).LeadId);
+			await Assert.ThrowsAsync<HttpRequestException>(() => client.CreateLeadAsync(3, new()));
+			Assert.Equal(2, _requests.Count);
+		}
 	}
 }
